Updating project information only works for a fixed list of keys such as Project_Status. Any other key is silently dropped, so fields a team has added to its own project information, like a cost centre or an approval tick box, can never be filled this way. Such keys should fill the added field of that name, with underscores also accepted where the name has spaces. Text, whole-number, measured and yes/no fields should all take the given text; yes/no means yes, true, 1, no, false or 0. Fixed keys keep working, and keys or values that do not fit are still ignored.

UpdateProjectInfo walks the keys of projectInfoDetails and switches on each one. A key such as Project_Status has its own case, which assigns the value to revitDoc.ProjectInformation.Status. Everything without a case falls to default, and default does nothing but break. The comment above the loop says so plainly: unknown keys are ignored.

That is a real limit, because project information in Revit is open-ended. A project can bind its own parameters to it, and teams commonly do so for things the built-in fields do not cover. The API exposes those as parameters on the ProjectInformation element, not as named properties, so no further case of the present kind can reach them. The default branch is the natural place for them: it is exactly the point where a key is known to be none of the fixed names.

Take a request with Project_Status set to "Issued" and Cost_Centre set to "4711", in a project that has added a text parameter called Cost Centre. Today the first entry lands in Status, and the second reaches default and vanishes; the caller gets no hint of it. With the new branch, Status is still assigned by its own case, and Cost_Centre goes on to a lookup among the added parameters. No parameter is called Cost_Centre, so the lookup repeats with "Cost Centre", finds it and stores "4711".

The underscore rule comes from the keys already in use: Project_Status is written with an underscore where the words would normally have a space. It would be odd if added fields needed a different spelling. The exact name has to be tried first, though, since a team may well have a parameter whose real name contains an underscore. If a project has both Cost_Centre and Cost Centre, the key Cost_Centre must mean the first. A name that mixes underscores and spaces is still reachable by giving it exactly.

I considered replacing the whole switch by one lookup on parameter names, so that fixed and added fields share a route. I reject that. Built-in parameter names are probably translated with the language of the Revit session, whereas the fixed keys are meant to work regardless, and the typed properties already serve them well. Keeping the cases and extending only default leaves the results for the fixed keys as they are.

For the same reason the lookup should accept only parameters the project has added. ProjectInformation also carries built-in ones that have nothing to do with what a request describes, and a stray key that is harmless today should not start altering them. InternalDefinition.BuiltInParameter is INVALID for anything that is not built in, which makes a precise test. A consequence is that "Project Status", written with a space, stays ignored as now unless the project itself has added a parameter of that name.

The dictionary holds only strings, while parameters have storage types, so the value has to be converted. Text is stored as given. For a Double I want SetValueString and not a parsed number passed to Set, because Set expects Revit's internal units. A length of "12.5" in a project that works in metres must mean 12.5 metres; parsing it and calling Set would store 12.5 feet. SetValueString reads the text in the document's own units and also understands a written unit.

Integer storage covers two things: plain whole numbers and yes/no parameters. For whole numbers I parse with the invariant culture, so that the outcome does not depend on the regional settings of the machine running the service. For yes/no, people write words, so yes, true and 1 give 1, and no, false and 0 give 0, in any letter case and with surrounding blanks allowed. An approval parameter given "Yes" therefore stores 1. Given "maybe" or "2" it stays as it was, because guessing a tick box is worse than leaving it alone. The data type on the definition tells the two apart.

Parameters that point at other elements, such as a material or an image, have ElementId storage. A string from the request has no obvious meaning there: it could be a name or an id, and either choice invents a convention. I leave them out of the lookup altogether, together with read-only parameters. Skipping them during the search, and not after it, also means that a writable parameter with the same name can still be found.

What to do with a value that does not convert needs a decision. Throwing would be more visible, but a request that carries an unknown key completes today, and it should not begin to fail merely because a project happens to have a whole-number parameter of that name. The method returns nothing through which it could report a skipped entry either. So an unusable value leaves the parameter untouched and the loop carries on with the other keys, in keeping with how unmatched names are treated. A blank value clears a text parameter but is skipped for the other types, since blank is not a number.

Two inputs that pass harmlessly through default today need care. A family document has no project information, so ProjectInformation is null there; an unknown key never touches it at present, and the new branch must return before reading its parameters. A null value for an unknown key is likewise ignored now, and handing it to the parameter would probably raise an exception, so it is skipped too. The cases for the fixed names are not affected by either check.

Writing a parameter needs an open transaction, just as assigning Status does. A caller that can set the fixed fields therefore most likely has one open already, though that is worth checking once in the action that uses this. The method signature and the constructor do not change, so the manager that builds the wrapper from revitAppUtility is unaffected. The comments that call every unknown key ignored do become false, and the summary at the top of the source should mention the added parameters as well.

If a request names the same added parameter twice, once as "Cost Centre" and once as "Cost_Centre", both resolve to it and the one enumerated later wins. That follows from handling keys one by one, and I see no need for a special rule. Two added parameters with an identical name are also possible; the first usable one Revit returns is taken, since a name alone cannot distinguish them.

A test needs a Revit document with a few parameters bound to project information. It should pin that Cost_Centre fills Cost Centre, that an exact underscore name takes precedence, and that "Yes" gives 1 while "maybe" changes nothing. It should also check a length in a metric project, to catch any slip into internal units, and an unknown key on a family document, which must pass without an exception. Finally, a request with only Project_Status should leave every added parameter as it was.

@@ -5,10 +5,12 @@
  * output with Export. The view selection helpers query one collector per call and differ only in
  * their filters. ResolveLink rewrites one external reference in transmission data. CopyModel and
  * ExtractPartAtomFromFamilyFile hand their arguments to the Revit application, and
- * UpdateProjectInfo sets fields of the document's project information.
+ * UpdateProjectInfo sets fields of the document's project information, both the built-in ones and
+ * the parameters that the project has added to it.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
+using System.Globalization;
 using System.IO;
 using System;
 using DynamoServiceHost;
@@ -19,6 +21,10 @@
 {
     public class DynamoFuncWrapper : IDynamoFuncWrapper
     {
+        // Texts accepted for yes/no parameters of the project information, in any letter case.
+        private static readonly string[] YesWords = { "yes", "true", "1" };
+        private static readonly string[] NoWords = { "no", "false", "0" };
+
         private IRevitAppUtility m_revitAppUtility;
 
         public DynamoFuncWrapper(IRevitAppUtility revitAppUility)
@@ -238,8 +244,10 @@
 
         public void UpdateProjectInfo(Autodesk.Revit.DB.Document revitDoc, Dictionary<string, string> projectInfoDetails)
         {
-            // Keys are matched case-sensitively against the fixed names below. Unknown keys are
-            // ignored, and an empty dictionary changes nothing.
+            // Keys are matched case-sensitively against the fixed names below. Any other key is
+            // taken as the name of a parameter that the project has added to its project
+            // information. Keys that match neither are ignored, and an empty dictionary changes
+            // nothing.
             foreach (string propertyName in projectInfoDetails.Keys)
             {
                 //"Owner" doesn't show in Revit API
@@ -279,6 +287,7 @@
                         revitDoc.ProjectInformation.Status = propertyValue;
                         break;
                     default:
+                        SetCustomProjectInfo(revitDoc, propertyName, propertyValue);
                         break;
                 }
             }
@@ -340,6 +349,101 @@
             return new List<View>();
         }
 
+        /// <summary>
+        /// Writes the value to the added project information parameter that the key names. Does
+        /// nothing when there is no such parameter or the value does not suit its type.
+        /// </summary>
+        private void SetCustomProjectInfo(Autodesk.Revit.DB.Document revitDoc, string propertyName, string propertyValue)
+        {
+            // A family document has no project information, and a null value holds nothing to store.
+            Autodesk.Revit.DB.ProjectInfo projectInfo = revitDoc.ProjectInformation;
+            if (projectInfo == null || propertyValue == null)
+            {
+                return;
+            }
+            // The exact name wins. Otherwise underscores stand for spaces, as in the fixed keys,
+            // so Cost_Centre also finds a parameter called "Cost Centre".
+            Autodesk.Revit.DB.Parameter parameter = FindCustomParameter(projectInfo, propertyName);
+            if (parameter == null)
+            {
+                parameter = FindCustomParameter(projectInfo, propertyName.Replace('_', ' '));
+            }
+            if (parameter != null)
+            {
+                SetParameterFromText(parameter, propertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first writable parameter with the given name that the project has added, or
+        /// null when there is none.
+        /// </summary>
+        private Autodesk.Revit.DB.Parameter FindCustomParameter(Autodesk.Revit.DB.ProjectInfo projectInfo, string parameterName)
+        {
+            foreach (Autodesk.Revit.DB.Parameter parameter in projectInfo.Parameters)
+            {
+                // Built-in parameters are left alone; the fixed keys cover those that may be set.
+                InternalDefinition definition = parameter.Definition as InternalDefinition;
+                if (definition == null || definition.BuiltInParameter != BuiltInParameter.INVALID
+                    || definition.Name != parameterName)
+                {
+                    continue;
+                }
+                // A parameter that refers to another element cannot be filled from plain text.
+                if (parameter.IsReadOnly || parameter.StorageType == StorageType.ElementId
+                    || parameter.StorageType == StorageType.None)
+                {
+                    continue;
+                }
+                return parameter;
+            }
+            return null;
+        }
+
+        private void SetParameterFromText(Autodesk.Revit.DB.Parameter parameter, string text)
+        {
+            switch (parameter.StorageType)
+            {
+                case StorageType.String:
+                    parameter.Set(text);
+                    break;
+                case StorageType.Integer:
+                    int number;
+                    if (TryConvertToInteger(parameter, text, out number))
+                    {
+                        parameter.Set(number);
+                    }
+                    break;
+                case StorageType.Double:
+                    // SetValueString reads the text in the document's units, while Set would
+                    // expect Revit's internal units. Text it cannot read changes nothing.
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        parameter.SetValueString(text);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts text for a parameter with integer storage. A yes/no parameter takes only the
+        /// yes and no words and becomes 1 or 0; any other one takes a whole number.
+        /// </summary>
+        private bool TryConvertToInteger(Autodesk.Revit.DB.Parameter parameter, string text, out int number)
+        {
+            if (parameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
+            {
+                string word = text.Trim();
+                bool isYes = YesWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+                number = isYes ? 1 : 0;
+                return isYes || NoWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+            }
+            // The invariant culture keeps the result independent of the machine's settings.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
         #endregion
     }
 }
